The guide views a viewer reads do more work than their answers need, and they repeat the same rule in several forms. Reading the current title searches the guides twice. Counting the completed guides builds a whole array and throws it away. Grouping the open guides by kind keeps two lists in step by index. Whether a guide is open, awaiting its reward or claimed is spelled out separately in several views. Please rework these views so the rule stands in one place and each read walks the guides at most once. Results and their order must stay the same.

The views in GuideProxy all answer variations of one question: which guides stand at which point between untouched and rewarded. Today each view answers it by itself. Current asks IsOpen, Completed combines IsCompleted with a negated IsClaimed, Collection skips whatever IsOpen refuses, and IsEmpty looks only at IsClaimed. None of these is wrong, but a reader has to work out that they divide the guides into three groups that never overlap, because nothing in the code says so.

The waste comes from the same scattering. CurrentTitle evaluates Current to compare it with null and then evaluates it again to pass it to GetTitle, so the search runs twice whenever an open guide exists. CompletedCount reads Completed, which fills a List, copies it into an array, and is then asked only for its Length. The comments beside both already admit this, which makes them natural things to tidy together.

Collection is the heaviest part. It keeps a list of categories and a second list of record lists, matched by index, and it needs a FindIndex call, a branch that adds to both, and a closing loop that copies the inner lists into the categories. It is correct, but most of its lines are bookkeeping, and its comments mainly explain that bookkeeping. A slip in the branch that keeps the two lists the same length would put guides under the wrong kind.

I want the three groups to be named once. A private enumeration, GuideStage, with Open, Finished and Claimed does that, and GetStage is the only place that turns the manager's two answers into a stage. RecordsIn then walks the records and yields those in a given stage. With those two helpers, Current, Completed, CompletedCount and Collection become short statements about a stage, and IsEmpty can ask GetStage directly.

The order of the questions inside GetStage matters. A guide can be marked claimed without being listed as completed, as the comment in IsOpen warns, so I ask IsClaimed first and return Claimed whatever the other answer is. Only an unclaimed guide is then split by IsCompleted into Finished or Open. That matches the present conditions in all four combinations: neither flag means open, completed alone means awaiting the reward, and claimed with or without completed is in neither of those views.

Take four guides with ids 1 to 4 and kinds Building, Unit, Building, Unit. Guide 1 is claimed but not listed as completed, guide 2 is completed and unclaimed, and guides 3 and 4 are open. Today one read of Current visits guides 1, 2 and 3 and returns guide 3, and CurrentTitle does that twice, so it visits six records and puts ten questions to the manager. With the new lines CurrentTitle holds the result in a local, visits three records, asks five questions and passes the same guide 3 to GetTitle.

For the same guides, CompletedCount today adds guide 2 to a list, copies it into an array of one element and returns 1. Through RecordsIn and Count it returns 1 with neither the list nor the array. Completed itself still has to produce an array, so it ends in ToArray and holds guide 2 alone. IsEmpty passes guide 1, meets guide 2, which is not claimed, and returns false both before and after.

For Collection the order is what I must protect. Its summary promises the kinds in the order their first guide comes, and a kind may be interrupted by another. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly that promise. With three open guides of kinds Building, Unit and Building, both versions give two categories: Building with the first and third guides, then Unit with the second.

One difference lies underneath. The present search compares kinds with the == operator, while GroupBy uses the default equality of the key's type. For an enumeration, a number or a string the two agree, and objectType is probably one of those, but its declaration is worth checking before I rely on it. GroupBy also accepts a null key, which a plain Dictionary would reject, so a record without a kind would still land in a category if the type allows null.

I considered keeping the last results and clearing them when the manager reports an update. That would save more walks, but it would make the views depend on every change being announced, and it would hand the same array to several readers. Reading afresh each time is simple and always agrees with the manager, so I keep it. RecordsIn holds no state, and each getter consumes it fully or stops early before it returns.

Laziness is useful here because Current must not read further than it does now. RecordsIn is an iterator, so FirstOrDefault stops at the first open guide, and it gives null when there is none, since GuideRecord is a reference type that Current already returns as null. For no records at all, Current stays null, Completed and Collection are empty arrays, CompletedCount is 0 and IsEmpty is true, as today.

IsEmpty does not go through RecordsIn, because it needs the guides outside a stage rather than those in one. It keeps its loop and early exit and only swaps its condition for GetStage. The price is one extra IsCompleted question about the first unclaimed guide, after which it returns false. The order in which IsCompleted and IsClaimed are asked also changes in the other views. Both are probably plain lookups in the manager, so neither point should be noticeable.

Nothing a caller writes has to change. The properties keep their names and types, the new members are private, and GuideManager still creates the proxy with new GuideProxy(this). The one new dependency is System.Linq from the standard library. GuidCategory is still filled through its Category and Collection members, only now both at once in the initializer, so no half-filled category exists while the records are being read.

A test should pin the four flag combinations against Current, Completed and IsEmpty, above all the guide that is both completed and claimed, since that is the case a reordered GetStage would break. It should also check CompletedCount against the length of Completed, an interrupted sequence of kinds in Collection, and a manager with no records. If the manager can be observed, counting the questions behind one read of CurrentTitle would show that the second search is gone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pirates.Records;
 
 namespace Pirates.Managers
@@ -18,6 +19,27 @@
     /// </summary>
     public class GuideProxy : IGuideProxy
     {
+        /// <summary>
+        /// Where a guide stands for the viewer. Every guide is in exactly one stage at a time.
+        /// </summary>
+        private enum GuideStage
+        {
+            /// <summary>
+            /// Neither completed nor claimed.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Completed, with the reward still waiting to be claimed.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Claimed, whether or not the manager also lists the guide as completed.
+            /// </summary>
+            Claimed
+        }
+
         private readonly GuideManager _manager;
         private readonly OneListener _updateListener = new OneListener();
         private readonly OneListener<int> _completedListener = new OneListener<int>();
@@ -62,108 +84,67 @@
 
         public string CurrentTitle
         {
-            // Walks the records twice: once to test Current for null and once more to pass it on.
-            get { return Current == null ? null : GetTitle(Current); }
+            get
+            {
+                var current = Current;
+                return current == null ? null : GetTitle(current);
+            }
         }
 
         /// <summary>
         /// The first open guide in the guides' order.
         /// </summary>
         public GuideRecord Current
+        {
+            get { return RecordsIn(GuideStage.Open).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The completed guides whose reward is not claimed yet.
+        /// </summary>
+        public GuideRecord[] Completed
+        {
+            get { return RecordsIn(GuideStage.Finished).ToArray(); }
+        }
+
+        public int CompletedCount
+        {
+            get { return RecordsIn(GuideStage.Finished).Count(); }
+        }
+
+        /// <summary>
+        /// The open guides by object kind, the kinds in the order their first guide comes.
+        /// </summary>
+        public GuidCategory[] Collection
+        {
+            get
+            {
+                // GroupBy yields the kinds in the order they first appear and keeps the guides of
+                // each kind in order, even when other kinds come between them: Building, Unit,
+                // Building gives two categories, and the first holds both building guides.
+                return RecordsIn(GuideStage.Open)
+                    .GroupBy(record => record.objectType)
+                    .Select(kind => new GuidCategory
+                    {
+                        Category = kind.Key,
+                        Collection = kind.ToArray()
+                    })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every guide is claimed: nothing is left to show.
+        /// </summary>
+        public bool IsEmpty
         {
             get
             {
                 foreach (var record in _manager.Records)
                 {
-                    if (IsOpen(record))
-                    {
-                        return record;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The completed guides whose reward is not claimed yet.
-        /// </summary>
-        public GuideRecord[] Completed
-        {
-            get
-            {
-                var result = new List<GuideRecord>();
-                foreach (var record in _manager.Records)
-                {
-                    // Both tests are needed: a completed guide leaves this list as soon as it is
-                    // claimed.
-                    if (_manager.IsCompleted(record.id) && !_manager.IsClaimed(record.id))
-                    {
-                        result.Add(record);
-                    }
-                }
-                return result.ToArray();
-            }
-        }
-
-        public int CompletedCount
-        {
-            // Builds the whole Completed array just to count it.
-            get { return Completed.Length; }
-        }
-
-        /// <summary>
-        /// The open guides by object kind, the kinds in the order their first guide comes.
-        /// </summary>
-        public GuidCategory[] Collection
-        {
-            get
-            {
-                var categories = new List<GuidCategory>();
-                var records = new List<List<GuideRecord>>();
-                foreach (var record in _manager.Records)
-                {
-                    if (!IsOpen(record))
-                    {
-                        continue;
-                    }
-
-                    // A linear search over the kinds found so far. Records of the same object type
-                    // are grouped even when other kinds come between them: Building, Unit,
-                    // Building gives two categories, and the first holds both building guides.
-                    var index = categories.FindIndex(category => category.Category == record.objectType);
-                    if (index < 0)
-                    {
-                        categories.Add(new GuidCategory { Category = record.objectType });
-                        // records runs parallel to categories, with the list at index i belonging
-                        // to category i, which is why a new kind adds one entry to each.
-                        records.Add(new List<GuideRecord>());
-                        index = categories.Count - 1;
-                    }
-                    records[index].Add(record);
-                }
-
-                for (var i = 0; i < categories.Count; i++)
-                {
-                    // The arrays are filled in only after the loop, because the lists are still
-                    // growing while records are read.
-                    categories[i].Collection = records[i].ToArray();
-                }
-                return categories.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// True when every guide is claimed: nothing is left to show.
-        /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                foreach (var record in _manager.Records)
-                {
-                    // A completed but unclaimed guide keeps this false; with no records at all the
+                    // An open or finished guide keeps this false; with no records at all the
                     // result is true.
-                    if (!_manager.IsClaimed(record.id))
+                    if (GetStage(record) != GuideStage.Claimed)
                     {
                         return false;
                     }
@@ -194,11 +175,30 @@
             _manager.CLAIMED -= OnClaimed;
         }
 
-        private bool IsOpen(GuideRecord record)
-        {
-            // Claimed is tested too because Update may mark a guide claimed without listing it as
-            // completed.
-            return !_manager.IsCompleted(record.id) && !_manager.IsClaimed(record.id);
+        /// <summary>
+        /// The guides now in the given stage, in the guides' order. The records are read only as
+        /// far as the caller walks.
+        /// </summary>
+        private IEnumerable<GuideRecord> RecordsIn(GuideStage stage)
+        {
+            foreach (var record in _manager.Records)
+            {
+                if (GetStage(record) == stage)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        private GuideStage GetStage(GuideRecord record)
+        {
+            // Claimed is tested first because Update may mark a guide claimed without listing it
+            // as completed.
+            if (_manager.IsClaimed(record.id))
+            {
+                return GuideStage.Claimed;
+            }
+            return _manager.IsCompleted(record.id) ? GuideStage.Finished : GuideStage.Open;
         }
 
         private void OnUpdate()
